The emergency state message forgets what it replaces. Once a new state is recorded, the state in force before it, the time it was recorded and the operator behind it are gone, so code holding the message cannot tell what the system moved from or who set it.

Keep the last replaced state readable, with its time, operator ID and operator name, plus a way to tell whether there is one. If there is none, those readings should match the current values. Re-announcing the same state must not count as a change. Existing members and the serialized content must stay as they are.

The method that records a change takes a state, a time, an operator ID and an operator name, and writes them straight over the fields that held the old ones. Nothing reads those fields first. The moment the first assignment runs, the old state is lost, and after the fourth nothing is left to say who had set it or when.

That matters because an emergency state is mostly interesting as a transition. A message that says the system is in the normal state at 10:05 reads the same whether it has just come out of an emergency or has been normal all day. A holder of the message who wants to know has to keep a copy before every change and compare the two afterwards. The object is the one place where old and new values are both at hand, so I want it to do the remembering.

I considered leaving this to the memberwise copy the class already offers. It works only if the caller thinks of taking it before the change, and it can't help code that receives the object after the change has been made. A full list of past states would go the other way: it grows without limit, needs a rule for trimming, and would be shared between an original and its shallow copy. One remembered step answers the question and consists of plain values that a shallow copy carries safely.

So I add five private fields: a flag that says whether something has been replaced, and the replaced state, time, operator ID and operator name. The recording method fills them before it overwrites the current fields. The order is essential, since doing it after the first assignment would store the new state as the old one. Each field gets a read-only property, which keeps the existing rule that state, time and operator change only through ChangeEmergencyState.

The first case to settle is a repeated announcement. ChangeEmergencyState accepts the state already in force, and today that simply refreshes the time and the operator. If every call shifted the remembered values, an emergency announced twice would claim to have been preceded by an emergency, and the state that really came before would vanish. I therefore compare the incoming state with the current one and capture only when they differ. The four current values are still written on every call, so a repeat keeps refreshing time and operator as it does now.

Take a new message created at 08:00, which starts in the normal state with operator 0 and an empty name. An emergency state is recorded with 09:15, operator 7 and the name "Desk A". Under the present lines the object then holds those four values and none of the ones they replaced. Under the new lines it holds them too, and PreviousEmergencyState gives the normal state, PreviousDateTimeChanged gives 08:00, PreviousOperatorID gives 0 and PreviousOperatorName gives the empty string.

Now the same emergency state is recorded again with 09:40, operator 12 and "Desk B". The current time and operator move to the new values, exactly as they do today, while the remembered state stays normal at 08:00. When the normal state is then recorded with 10:05 and operator 3, the remembered values become the emergency state, 09:40, 12 and "Desk B". The time is that of the latest announcement and not of the first one at 09:15, because that is what the message held when the state was replaced. The property comments have to say so, or someone will read it as the start of the emergency.

The example also shows that the starting default counts as a state that can be replaced. I thought about treating the first recorded change as having no predecessor, but the message does report the normal state from the moment it is set up, so a reader may already have acted on it. Operator 0 with an empty name is how the defaults already look, and I would rather pass that through than invent a second meaning for it.

Messages of this kind are probably serialized on their way to clients, so extra fields in that form could trouble a receiver built without them. I mark all five as NonSerialized. The cost is that a deserialized message starts with nothing remembered, and I state that in the comments. It begins remembering again with the first change of state made on it.

That raises the question of what the four readings give when nothing has been replaced. After deserialization the raw fields would be zeros, a null name and whatever state the zero value stands for, which might look like a genuine answer. I let each property fall back to the current value while the flag is false. A caller comparing the previous state with the current one then sees no difference, which is the honest result, and the flag is there for anyone who needs to be certain. It also means Init has only the flag to clear, because the other four are never read until a change has filled them.

Some comments have to follow. The header says the recording method writes all four values together, which stays true but no longer tells the whole story, so it should mention the remembered values and that they are not serialized. The Init and ChangeEmergencyState summaries need a sentence each. The summary on the copy method is still right that a later change on the original leaves the clone alone, and it is worth saying that the remembered values are copied as well.

Tests should pin down the sequence above: nothing remembered on a new message, with all four readings equal to the current ones; the defaults remembered after the first real change; the remembered values untouched by a repeat; and the latest announcement remembered after the next change. Another should clone a message, change the original and check that the clone's remembered values hold. A last one should serialize a message that has something remembered, read it back, and check that the flag is false and the operator name reading equals the current name and not null.

@@ -1,9 +1,10 @@
 /*
  * Holds the system-wide emergency state together with when it changed and which operator changed
  * it. The state, time and operator can only be read from outside; the only way to set them is
- * ChangeEmergencyState, which writes all four together. IsStateTimedOut is a separate flag that
- * can be read and written freely. Clone gives a memberwise copy, so a snapshot can be kept while
- * the original changes.
+ * ChangeEmergencyState, which writes all four together. When the state itself changes, the four
+ * values it replaces stay readable through the Previous properties; those are not serialized.
+ * IsStateTimedOut is a separate flag that can be read and written freely. Clone gives a
+ * memberwise copy, so a snapshot can be kept while the original changes.
  */
 using System;
 
@@ -21,6 +22,19 @@
         private int m_OperatorID;
         private string m_OperatorName;
         private bool m_bIsStateTimedOut;
+
+        // The values replaced by the last real change of state. They are only meaningful while
+        // m_bHasPreviousState is true, and they add nothing to the serialized message.
+        [NonSerialized]
+        private bool m_bHasPreviousState;
+        [NonSerialized]
+        private eSystemEmergencyState m_PreviousState;
+        [NonSerialized]
+        private DateTime m_PreviousDateTimeChanged;
+        [NonSerialized]
+        private int m_PreviousOperatorID;
+        [NonSerialized]
+        private string m_PreviousOperatorName;
 
         public bool IsStateTimedOut
         {
@@ -65,8 +79,45 @@
         }
 
         /// <summary>
+        /// True once ChangeEmergencyState has replaced one state with a different one. The default
+        /// state counts as a replaced state. False again on a deserialized message.
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return m_bHasPreviousState; }
+        }
+
+        /// <summary>
+        /// The state that the current one replaced. While HasPreviousState is false, this and the
+        /// other Previous properties return the current values.
+        /// </summary>
+        public eSystemEmergencyState PreviousEmergencyState
+        {
+            get { return m_bHasPreviousState ? m_PreviousState : m_EmergencyState; }
+        }
+
+        /// <summary>
+        /// The time last recorded for the previous state. If that state was announced repeatedly,
+        /// this is the time of the latest announcement, not of the first.
+        /// </summary>
+        public DateTime PreviousDateTimeChanged
+        {
+            get { return m_bHasPreviousState ? m_PreviousDateTimeChanged : m_DateTimeChanged; }
+        }
+
+        public int PreviousOperatorID
+        {
+            get { return m_bHasPreviousState ? m_PreviousOperatorID : m_OperatorID; }
+        }
+
+        public string PreviousOperatorName
+        {
+            get { return m_bHasPreviousState ? m_PreviousOperatorName : m_OperatorName; }
+        }
+
+        /// <summary>
         /// Defaults to the normal state, stamped with the current local time, operator 0 with an
-        /// empty name, and IsStateTimedOut set to true.
+        /// empty name, and IsStateTimedOut set to true. No previous state is remembered.
         /// </summary>
         protected override void Init()
         {
@@ -75,18 +126,30 @@
             m_OperatorID = 0;
             m_OperatorName = "";
             m_bIsStateTimedOut = true;
+            m_bHasPreviousState = false;
         }
 
         /// <summary>
         /// Stores the four values in order and returns true once they are stored. The caller
         /// supplies TimeStamp, so the time recorded is whatever the caller passes, not the moment
-        /// of the call.
+        /// of the call. If EState differs from the current state, the values being replaced are
+        /// remembered first and can be read through the Previous properties.
         /// </summary>
         public bool ChangeEmergencyState(eSystemEmergencyState EState, DateTime TimeStamp, int OpID, string OpName)
         {
             bool bRetVal = true;
             try
             {
+                // Announcing the same state again is not a change of state, so it leaves the
+                // remembered values alone.
+                if (EState != m_EmergencyState)
+                {
+                    m_PreviousState = m_EmergencyState;
+                    m_PreviousDateTimeChanged = m_DateTimeChanged;
+                    m_PreviousOperatorID = m_OperatorID;
+                    m_PreviousOperatorName = m_OperatorName;
+                    m_bHasPreviousState = true;
+                }
                 m_EmergencyState = EState;
                 m_DateTimeChanged = TimeStamp;
                 m_OperatorID = OpID;
@@ -102,7 +165,8 @@
         #region ICloneable Members
         /// <summary>
         /// A shallow MemberwiseClone: the copy holds its own field slots, so a later
-        /// ChangeEmergencyState on the original leaves the clone's values as they were.
+        /// ChangeEmergencyState on the original leaves the clone's values as they were. The
+        /// remembered previous state is copied too.
         /// </summary>
         public object Clone()
         {
